When several active function button configurations for the same form type apply to a user, only the first one loaded is ever used, and the rest are dropped without a word. The same happens one level down: if two buttons in the configuration share a uid, only the first can be looked up. An administrator who maintains such an entry has no way to learn why it does nothing. For a given user, it should be possible to get the configurations that lose out, and a readable report covering both cases. Existing lookups must keep returning what they return today.

The lookups here are built on a rule that the first match wins. GetConfigByFromType runs FirstOrDefault over the loaded list, with a condition on Active, on the form type and on UserController.IsRelevantForUser. Whatever comes later in the list and also satisfies the condition is never looked at. The comment above it even says that several configurations may match, so the situation is expected, but nothing tells anyone when it occurs.

GetUsedFormTypes hides the overlap as well. Its condition includes a check that the form type is not yet in the list being built, so two relevant active configurations for one form type contribute a single string. That is right for a caller that wants distinct form types, but it also means the one method that walks all configurations for a user throws away the very information an administrator would need.

GetButton repeats the pattern at button level. It loops through config.Buttons and returns the first one whose ButtonUid equals the requested uid. A second button with the same uid in that configuration can never be returned, and again the caller gets a perfectly normal result with no hint that something else was passed over.

Take a list loaded in the order A, B, both active, both with form type "139" and both relevant to the user "manager". Today GetUsedFormTypes("manager") gives one entry, "139", and GetConfigByFromType("139", "manager") gives A. B is in neither answer. With the new code those two calls give exactly the same answers, GetOverriddenConfigurations("manager") gives a list holding only B, and ValidateForUser("manager") holds one entry: "Form type 139 has 2 active configurations for user manager, but only the first one is used". If a third configuration C of the same kind follows, the list becomes B, C and there is still one entry, now saying 3.

For buttons, suppose A has two lines with the uid "BTN1". GetButton("BTN1", "139", "manager") returns the first line today and continues to do so. The report gains the entry "Button uid BTN1 is used on 2 lines in the configuration for form type 139, but only the first one is found". I only inspect the configuration that actually wins for each form type, because duplicates inside B are irrelevant to this user for as long as B itself is never used.

One tempting alternative is to change the rule, for example by letting a configuration aimed at specific users beat a general one, or by merging the buttons of all matches. Either would alter which buttons people see on existing installations, and the load order may well be something they have come to rely on. I prefer to make the outcome visible and leave the decision with whoever maintains the configurations. Another alternative is to add the overlap check to ValidateConfiguration. That method receives one configuration and no user, while the overlap only exists relative to a user and to the whole list, so the question does not fit its signature. Callers probably also treat its entries as reasons to refuse a save, which would be too harsh for a configuration that is merely overridden for some users.

So I keep two separate public methods. GetOverriddenConfigurations returns the objects themselves, in load order, for a caller that wants to mark them in a list. ValidateForUser turns the findings into a ValidationResult, the type this class already uses for its findings, so a screen that can show one can probably show the other. The message texts are literals in the code; moving them to the translation resources is a matter for another file and can follow.

The report is only trustworthy if it uses the same notion of relevance as the lookups. Both lookups currently spell out the Active and IsRelevantForUser test themselves, and a third copy would invite drift. I therefore put the test in a small private method, AppliesToUser, and have all three use it. In GetUsedFormTypes and GetConfigByFromType the form type comparison now comes before the Active test. That does not affect the result, since the conditions are joined with a logical and, and IsRelevantForUser is still reached only for an active configuration that also passes the form type comparison.

To find the losers I walk the list once and add each applicable form type to a HashSet. Add answers false when the form type is already there, which is precisely the case of an earlier configuration having won. The default string comparison of the set is ordinal, the same as the == in GetConfigByFromType, so "139" and "139 " count as different in both. One difference in cost is that relevance is now evaluated for every active configuration and not only until a match is found. For an occasional administrative check that should be acceptable, though how expensive IsRelevantForUser is remains to be checked.

Some edge cases deserve care. An inactive configuration neither wins nor loses, so an inactive one loaded ahead of an active one must not cause an entry. A configuration that applies only to another user must not either. Buttons with an empty or null uid are skipped in the duplicate check, because a missing uid is a different fault that belongs to ValidateConfiguration, and reporting two blanks as a clash would be confusing. When nothing is lost, the list is empty and the result has no entries, never null.

The report describes the list as it is loaded, not necessarily what is in the database at that moment. Refresh replaces the list, and the import and export controller already calls it, so after that call the findings reflect the reloaded data. I think this is the right behaviour: the report should explain what the lookups do now, and they read the same list. None of the existing signatures change, so that controller's calls to Refresh and GetNextCode are untouched.

Tests should pin down the A and B example, the three-way case with its single entry, the inactive and other-user cases, and a duplicate uid in the winning configuration as opposed to one in an overridden configuration. It is also worth asserting that for every overridden configuration GetConfigByFromType returns a different object, since that ties the report to the lookup it explains. The list comes from the database layer, so such tests probably need a prepared database or some way to supply the records, which has to be checked first.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of function button configurations and answers lookups against it for a
  * given form type and user. The list is loaded from the database on first use and replaced only by
  * Refresh. Lookups consider only active configurations that UserController deems relevant to the
- * user, and the first match in load order wins. The duplicate count goes to the database directly
- * instead of the cache.
+ * user, and the first match in load order wins. ValidateForUser reports the configurations and
+ * buttons that lose to an earlier match. The duplicate count goes to the database directly instead
+ * of the cache.
  */
 using System.Collections.Generic;
 using FunctionButtons.Model;
@@ -43,7 +44,7 @@
             var toReturn = new List<string>();
             // Where runs lazily inside the foreach, so the Contains check sees form types already
             // added; two relevant active configurations for form type X give X once.
-            foreach (Configuration configuration in configurations.Where(configuration => configuration.Active && !toReturn.Contains(configuration.FormType) && UserController.IsRelevantForUser(user, configuration.Users, configuration.UserSettings)))
+            foreach (Configuration configuration in configurations.Where(configuration => !toReturn.Contains(configuration.FormType) && AppliesToUser(configuration, user)))
             {
                 toReturn.Add(configuration.FormType);
             }
@@ -53,8 +54,9 @@
 
         public static Configuration GetConfigByFromType(string formType, string user)
         {
-            // Several configurations may match; only the first in cache order is used.
-            return GetConfigurations().FirstOrDefault(configuration => configuration.Active && configuration.FormType == formType && UserController.IsRelevantForUser(user, configuration.Users, configuration.UserSettings));
+            // Several configurations may match; only the first in cache order is used. The others are
+            // returned by GetOverriddenConfigurations.
+            return GetConfigurations().FirstOrDefault(configuration => configuration.FormType == formType && AppliesToUser(configuration, user));
         }
 
 
@@ -65,12 +67,45 @@
 
             for (int i = 0; i < config.Buttons.Count; i++)
             {
+                // Buttons may share a uid; only the first one is found. ValidateForUser reports
+                // such duplicates.
                 if (config.Buttons[i].ButtonUid == uid)
                 {
                     return config.Buttons[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the configuration is active and relevant to the user. All lookups share this
+        /// test, so that the overridden configurations match what the lookups really skip.
+        /// </summary>
+        private static bool AppliesToUser(Configuration configuration, string user)
+        {
+            return configuration.Active && UserController.IsRelevantForUser(user, configuration.Users, configuration.UserSettings);
+        }
+
+        /// <summary>
+        /// Returns the active configurations that are relevant to the user but never used, because
+        /// an earlier one in load order has the same form type. The list keeps load order and is
+        /// empty when nothing is overridden.
+        /// </summary>
+        public static List<Configuration> GetOverriddenConfigurations(string user)
+        {
+            var usedFormTypes = new HashSet<string>();
+            var toReturn = new List<Configuration>();
+            foreach (Configuration configuration in GetConfigurations())
+            {
+                if (!AppliesToUser(configuration, user)) continue;
+
+                // Add returns false when an earlier configuration already took the form type.
+                if (!usedFormTypes.Add(configuration.FormType))
+                {
+                    toReturn.Add(configuration);
+                }
+            }
+            return toReturn;
         }
 
         public static ValidationResult ValidateConfiguration(Configuration configuration)
@@ -94,6 +129,38 @@
             if (configuration.Buttons.Any(x => x.Function == "042" && string.IsNullOrEmpty(x.MultiButton)))
             {
                 toReturn.Add(new ValidationResultEntry("One or more lines marked as Multi Button but is missing a Multi Button Code"));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reports what never takes effect for the user: configurations overridden by an earlier one
+        /// for the same form type, and buttons that share their uid with an earlier button in the
+        /// configuration that is used. The result has no entries when neither is found.
+        /// </summary>
+        public static ValidationResult ValidateForUser(string user)
+        {
+            var toReturn = new ValidationResult();
+
+            foreach (var overridden in GetOverriddenConfigurations(user).GroupBy(x => x.FormType))
+            {
+                // The group holds only the losing configurations, so the used one is added.
+                toReturn.Add(new ValidationResultEntry(string.Format(
+                    "Form type {0} has {1} active configurations for user {2}, but only the first one is used",
+                    overridden.Key, overridden.Count() + 1, user)));
+            }
+
+            foreach (string formType in GetUsedFormTypes(user))
+            {
+                Configuration config = GetConfigByFromType(formType, user);
+                // Missing uids are left to ValidateConfiguration.
+                var buttonsWithUid = config.Buttons.Where(x => !string.IsNullOrEmpty(x.ButtonUid));
+                foreach (var sameUid in buttonsWithUid.GroupBy(x => x.ButtonUid).Where(x => x.Count() > 1))
+                {
+                    toReturn.Add(new ValidationResultEntry(string.Format(
+                        "Button uid {0} is used on {1} lines in the configuration for form type {2}, but only the first one is found",
+                        sameUid.Key, sameUid.Count(), formType)));
+                }
             }
             return toReturn;
         }
